Any job due in under a second is held back to a full second, and code that creates a scheduler cannot change that. Let it choose a shorter or longer minimum wait at creation, refusing waits under one millisecond. Existing callers must keep the one-second behaviour.

The floor sits in the retiming step. It subtracts DateTime.Now from the head entry's due time, and if the result is under 1000 milliseconds it replaces it with new TimeSpan(0, 0, 1). Both numbers are literals and the only constructor takes no arguments, so nobody who creates a scheduler can influence them. One second is a sensible default, but it is a poor fit for short-interval jobs, and someone who wants calmer timing cannot raise it either.

I want the value fixed when the scheduler is created, because it describes the timer as a whole rather than a single job. A settable property would raise the question of whether a timer that is already armed should be retimed; a readonly field avoids that. The custom job runner creates its scheduler with no arguments, so that constructor has to stay, and it can simply pass one second on to the new one. The check and the replacement then both use the same stored span, so they cannot drift apart.

Taking a job due 300 ms from now, the present lines give a wait of 1 s. With the default the new lines give the same. With a minimum of 100 ms the span stays at about 300 ms, and an overdue job waits 100 ms. With a minimum of 5 s, a job due in 2 s waits 5 s, where today it waits 2 s.

The lower end needs care, because the same span also serves as the timer's period. System.Threading.Timer counts in whole milliseconds, and a period of zero means it does not repeat, so a tick that arrives slightly early would have no successor. I therefore reject anything under 1 ms, negatives included, with ArgumentOutOfRangeException. I add no upper bound of my own; the timer has its own limit on spans. Tests should pin the unchanged default, a shorter and a longer minimum, an overdue job, and the rejection of zero and negative values.

@@ -15,10 +15,23 @@
         private readonly Timer _scheduleTimer;
         private readonly List<Tuple<DateTime, T>> queue = new List<Tuple<DateTime, T>>();
         private readonly object _lockObject = new object();
+        private readonly TimeSpan _minimumDelay;
         private bool _disposed = false;
 
         public JobScheduler()
+            : this(TimeSpan.FromSeconds(1))
         {
+        }
+
+        public JobScheduler(TimeSpan minimumDelay)
+        {
+            // The timer counts whole milliseconds and does not repeat with a period of zero.
+            if (minimumDelay.TotalMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumDelay");
+            }
+            _minimumDelay = minimumDelay;
+
             // Created with only a callback, so the timer stays idle until Reschedule sets a due
             // time.
             _scheduleTimer = new Timer(ProcessJobs);
@@ -60,11 +73,11 @@
                 }
                 var nextInterval = queue[0].Item1;
                 var dueTime = nextInterval.Subtract(DateTime.Now);
-                // Due times under one second, including past ones, are raised to one second: a job
-                // due 300 ms from now fires after 1 s.
-                if (dueTime.TotalMilliseconds < 1000)
+                // Due times under the minimum delay, including past ones, are raised to it: with
+                // the default of one second, a job due 300 ms from now fires after 1 s.
+                if (dueTime < _minimumDelay)
                 {
-                    dueTime = new TimeSpan(0, 0, 1);
+                    dueTime = _minimumDelay;
                 }
 
                 // The same span is also the period, so the timer keeps ticking at that interval
